Routine arguments declared as DECFLOAT, VARGRAPHIC, LONG VARGRAPHIC or DBCLOB are cast to the wrong DB2 type. Once the parameter type is set from the database type name, the cast text comes out as DECIMAL or VARCHAR, so a DECFLOAT value can lose its fraction and a long DBCLOB gets a VARCHAR length the server does not accept. The cast for such a parameter should name the type it was declared with, or VARGRAPHIC for the deprecated LONG VARGRAPHIC, with a valid length. Every other type, and any parameter whose DbType is set directly, should keep today's cast text.

The two overrides involved work in opposite directions. SetParameterTypeFromDatabaseType turns a DB2 type name into a DbType, and GetCastAsStringForType turns a DbType back into DB2 text. The first step loses information: DECFLOAT and NUMERIC both become DbType.Decimal, while VARGRAPHIC, LONG VARCHAR, LONG VARGRAPHIC and DBCLOB all become DbType.String. By the time the cast text is built, only the DbType, Size and Scale are consulted, so nothing is left to tell those names apart.

The DECFLOAT case is the most harmful because it can go wrong silently. With Size 0 the present Decimal branch returns a bare DECIMAL, which DB2 reads as precision 5 and scale 0, so 3.25 arrives as 3. With Size 16 and Scale 0 it returns DECIMAL(16,0), which also drops the fraction. I want DECFLOAT in both cases. Without a precision, DB2 takes the 34-digit form, which holds every value the 16-digit form can. I do not derive a precision from Size, since it could be meant as digits or as bytes and a wrong guess would narrow the value.

The graphic names fall into the default branch. A VARGRAPHIC with Size 20 gives VARCHAR(20) today, and that length counts bytes in the usual case, so twenty double-byte characters need not fit. It should give VARGRAPHIC(20). A DBCLOB with Size 100000 gives VARCHAR(100000), well past the 32672 that the same branch uses as its own fallback, and it should give DBCLOB(100000). With no size, DBCLOB stands alone and the server applies its default length.

The fix has to carry the declared name from one method to the other. A new DbType mapping cannot do it, because DbType has no member for a decimal float or for a graphic string. Putting the name on VSParameter would be the obvious alternative, but that class serves the other server types too and would have to change for the sake of one of them. I prefer to keep the knowledge in this class, in a table keyed by the DbParameter object.

That table must not keep parameters alive, so I use ConditionalWeakTable from the standard library, which lets an entry go together with its key. I make it static because the name belongs to the parameter and not to a particular connection object. If one connection types a parameter and another builds its cast, the answer is still right. Keys are compared by reference, so two parameters with equal contents do not share an entry.

A remembered name can go stale in two ways. The same parameter may be typed again, for example DECFLOAT first and NUMERIC afterwards, and both give DbType.Decimal. So each successful call clears the old entry before deciding whether to store a new one. A caller may also assign DbType directly after the name was set. For that I store the DbType read back from the parameter next to the name, and ignore the name once the two differ. Reading it back, instead of assuming the value just assigned, also covers a provider that normalises the type. If the caller assigns the very same DbType again, the declared name still applies, which seems right.

Lengths need a little care. VARGRAPHIC holds at most 16336 characters, half of the VARCHAR figure, so that is both the fallback when no size is given and the upper limit. LONG VARGRAPHIC is deprecated and I cast it as VARGRAPHIC, in line with LONG VARCHAR already ending up as VARCHAR. It can nominally hold slightly more, so a Size of 16350 gives VARGRAPHIC(16336), and the last few characters of a completely full value would not survive. I accept that in exchange for a type the server still supports properly.

Only these four names are remembered. NUMERIC, LONG VARCHAR, the binary names, XML and BOOLEAN leave no entry, and neither does any name handed to the base, so the Decimal and default branches build the same text for them as now. A parameter that never went through the name mapping has no entry either. The class keeps its name and public surface, so the browse test that asserts the connection is a VSConnectionDB2 is unaffected.

Tests should set a parameter from each of the four names and check the cast with and without a size, including a VARGRAPHIC size above 16336. They should also type one parameter as DECFLOAT and then NUMERIC and expect DECIMAL, and set DbType by hand after VARGRAPHIC and expect the DbType to decide. Whether the provider reports DbType.Decimal and a string type after the assignment probably holds, but it is worth checking against a real parameter, because the new text is chosen inside those branches.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
 
@@ -11,6 +12,44 @@
 {
     public class VSConnectionDB2 : VSConnection
     {
+        // The longest VARGRAPHIC, in double-byte characters.
+        private const int MaxVarGraphicLength = 16336;
+
+        // The declared names that a DbType cannot express, by parameter; an entry goes when its parameter does.
+        private static readonly ConditionalWeakTable<DbParameter, DeclaredType> declaredTypes =
+            new ConditionalWeakTable<DbParameter, DeclaredType>();
+
+        private sealed class DeclaredType
+        {
+            public string Name;
+            public DbType MappedType;
+        }
+
+        /// <summary>
+        /// Keeps the declared name of a DECFLOAT or graphic parameter for its cast; any other name clears the entry.
+        /// </summary>
+        private static void RememberDeclaredName(DbParameter p, string typeName)
+        {
+            declaredTypes.Remove(p);
+            switch (typeName)
+            {
+                case "DECFLOAT": case "VARGRAPHIC": case "LONG VARGRAPHIC": case "DBCLOB":
+                    declaredTypes.Add(p, new DeclaredType { Name = typeName, MappedType = p.DbType });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The remembered name, or null when there is none or the DbType has been changed since.
+        /// </summary>
+        private static string GetDeclaredName(DbParameter p)
+        {
+            DeclaredType declared;
+            if (declaredTypes.TryGetValue(p, out declared) && declared.MappedType == p.DbType)
+                return declared.Name;
+            return null;
+        }
+
         public override void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
         {
             VsaiDB2Trace.FncEntry(VSAITraceID.SQLT_VSAI_VSConnectionDB2_InitializeConnection);
@@ -33,7 +72,8 @@
         }
 
         /// <summary>
-        /// The DB2 type a routine argument is cast to, from the parameter's type and size.
+        /// The DB2 type a routine argument is cast to, from the parameter's type and size, and from its declared name
+        /// where the type alone does not tell (DECFLOAT and the graphic strings).
         /// </summary>
         public override string GetCastAsStringForType(VSParameter param)
         {
@@ -44,7 +84,10 @@
                 case DbType.Int16: return "SMALLINT";
                 case DbType.Int32: return "INTEGER";
                 case DbType.Int64: return "BIGINT";
-                case DbType.Decimal: return p.Size > 0 ? "DECIMAL(" + p.Size + "," + p.Scale + ")" : "DECIMAL";
+                case DbType.Decimal:
+                    if (GetDeclaredName(p) == "DECFLOAT")
+                        return "DECFLOAT";
+                    return p.Size > 0 ? "DECIMAL(" + p.Size + "," + p.Scale + ")" : "DECIMAL";
                 case DbType.Double: return "DOUBLE";
                 case DbType.Single: return "REAL";
                 case DbType.Date: return "DATE";
@@ -53,7 +96,14 @@
                 case DbType.Binary: return p.Size > 0 ? "BLOB(" + p.Size + ")" : "BLOB";
                 case DbType.Xml: return "XML";
                 case DbType.Boolean: return "BOOLEAN";
-                default: return "VARCHAR(" + (p.Size > 0 ? p.Size : 32672) + ")";
+                default:
+                    switch (GetDeclaredName(p))
+                    {
+                        case "DBCLOB": return p.Size > 0 ? "DBCLOB(" + p.Size + ")" : "DBCLOB";
+                        case "VARGRAPHIC": case "LONG VARGRAPHIC":
+                            return "VARGRAPHIC(" + (p.Size > 0 ? Math.Min(p.Size, MaxVarGraphicLength) : MaxVarGraphicLength) + ")";
+                        default: return "VARCHAR(" + (p.Size > 0 ? p.Size : 32672) + ")";
+                    }
             }
         }
 
@@ -75,6 +125,7 @@
                 case "VARGRAPHIC": case "LONG VARCHAR": case "LONG VARGRAPHIC": case "DBCLOB": vsParam.DbParameterInst.DbType = DbType.String; break;
                 default: base.SetParameterTypeFromDatabaseType(databaseTypeStr, ref vsParam); break;
             }
+            RememberDeclaredName(vsParam.DbParameterInst, databaseTypeStr.ToUpper());
         }
     }
 }
